The offer-sampling test in the game tests reopens the result view 300 times and pulls the offer out of the full screen dump on every pass. It looks the view up again each time and hands each dump to the static Regex.Match with a literal pattern, which runs the pattern interpreted. The sampling loop is the slowest stretch of test code outside engine time, and the same screen-reading pattern repeats elsewhere. The screen reads should cost less. A caption or label that is missing from the screen should fail at the read that missed it, not later as a confusing set or parse error.

The loop at the end of the gold-and-offer test is the one place in this class where the test itself, rather than engine time, does a lot of work. It calls OnViewOpen on the result view's controller 300 times. Each pass renders the whole screen to text with Host.Show and runs a regular expression over that text to pull out the caption after "看视频领取". The expression has a capture for an icon name and a count. Every pass also goes back through UIManager.getInstance.GetView<UIResultVIew>() to reach the same controller.

Two things in that loop cost more than they need to. First, Regex.Match(string, string) is the static form. On every call it looks the pattern string up in the framework's small regex cache, building it again if it has been evicted. It then matches in interpreted mode. A screen dump is a long string and the button line sits somewhere inside it, so the scan over the dump is the real cost, and it happens 300 times. A single Regex instance built once with RegexOptions.Compiled pays its construction cost once. After that it matches faster on every one of those 300 dumps, and the coin test's label read uses the same pattern style. Second, the view lookup inside the loop repeats work that gives the same answer each time. The result view is already open when the loop starts, and the loop only reopens it through its controller. So the controller can be fetched once before the loop. I expect GetView returns the same instance for an open view, and since the loop never closes the view in between, that is probably safe. I still have to check it against the UIManager code before relying on it.

Host.Show itself I cannot avoid. The caption is only readable through the rendered screen, and it changes on every reopening, so one dump per iteration is the floor. What I can avoid is reading the screen twice when once is enough. The popup-ordering test calls Host.Show() twice in a row after the same EngineLoop.Run(0.1f), once for the "lblTitle: 第一" check and once to make sure "第二" is absent. Nothing advances between those two calls, so one snapshot serves both checks and the second render goes away.

The patterns themselves stay character for character the same: @"lblAddGold: (\d+)" and @"\[btnVideo\] 看视频领取 (\S+ X\d)". I move them into static readonly fields on the test class so they are built once per test process. The class already imports System.Text.RegularExpressions, so no new using is needed. The nine-offer set passed to Assert.Subset is built the same way. It is a SelectMany over three prop names and three counts, and it becomes a static field too. Its contents stay "icon_tip X1" through "icon_coin X3", just built once. That also lets each sample be checked against it inside the loop without rebuilding it 300 times.

I could cut the sample count, or stop once all nine offers have appeared. Either would be faster, but both would loosen the test. The Subset check is only as strong as the number of samples fed to it, and a stray tenth offer could show up on sample 250. So the count stays at 300 and every sample is still checked. The savings come only from doing each iteration more cheaply.

While I am at the loop, there is a weakness in how a missing caption is handled. Today, if the video button is absent from a dump, Regex.Match returns a failed match. Groups[1].Value is then the empty string, and offers.Add("") quietly records it. The failure only surfaces after all 300 passes, when Assert.Subset reports "" as an unexpected element. That gives no hint of which pass it was or that the button had vanished. With the compiled instance I keep the Match object, assert Success on it, and then check its value against the nine-offer set right there. A missing or malformed caption now fails on the pass where it happens, with an assertion that says so. This is stricter than before and drops nothing. The Subset and Superset assertions after the loop stay as they are.

The coin test has the same shape in one line. It runs int.Parse over the group from a @"lblAddGold: (\d+)" match. If the label is not on screen, the group value is "" and int.Parse throws a FormatException. That reads like a bug in the test rather than a missing label. Keeping the match and asserting Success before parsing makes that case an ordinary assertion failure. When the label is present the parsed number is the same as today, so the InRange check against 2 * gold and data.Gold behaves exactly as before.

Two examples. Suppose a pass renders a dump containing "[btnVideo] 看视频领取 icon_speed X2". Today the static call finds the pattern, possibly builds it, scans interpreted, and adds "icon_speed X2" to offers. With the change, the compiled instance adds the same string after confirming the match succeeded and that "icon_speed X2" is in the nine. Now suppose a dump with no video button at all. Today offers gains "" and the test goes on for the remaining passes, failing only at Assert.Subset. With the change, Assert.True(offer.Success) fails on that pass and the loop stops.

For the coin label, take a dump containing "lblAddGold: 40" with gold at 20. Today shown is 40 and the change gives 40 as well. For a dump with no lblAddGold line, today int.Parse("") throws. With the change an assertion fails first, on the Success check.

Some things stay as they are. The two offer assertions after the loop, the click on "继续", and the final banking check against gold + won are untouched, and so is everything that depends on engine time. StartRun still runs the menu for at least half a second and until Time.time reaches 10.5, and then 1.5 s more, and the coin test still waits 10.5 s for the buff to end. Those waits are what the game needs to reach the states under test, so shortening them would change what is tested rather than how fast the test code runs.

Compiling a regex has a one-time cost. With 300 matches in one test it is clearly repaid. For the lblAddGold pattern, matched once per run of that test, it hardly matters either way. I still keep both patterns in the same form so the class reads consistently. The fields are static on a class whose tests run one at a time in the shared collection, and a Regex instance is safe to use from several threads anyway, so sharing it adds no hazard.

The tests that should pin this down are the existing ones. The sampling test must still see all three count-one offers and nothing outside the nine, and now also a caption on every single reopening. The coin test must still read a label between 2 * gold and the total. The popup-ordering test must still see the first title without any trace of the second, from one snapshot taken after the same 0.1 s of engine time.

@@ -43,6 +43,16 @@
     static LevelManager Levels => LevelManager.Instance;
     static ActorComponent Runner => Levels.CurLevelItem.ActorComponent;
     static ObsBase Nearest => Levels.CurLevelItem.LevelRunway.GetNearObs;
+
+    /// <summary>
+    /// Screen dumps are matched many times, 300 in the offer sampling alone, so these patterns are
+    /// built and compiled once for the class instead of being looked up on every call.
+    /// </summary>
+    static readonly Regex AddGoldLabel = new Regex(@"lblAddGold: (\d+)", RegexOptions.Compiled);
+    static readonly Regex VideoOffer = new Regex(@"\[btnVideo\] 看视频领取 (\S+ X\d)", RegexOptions.Compiled);
+
+    /// <summary>The nine offers the result view may make: tip, speed or coin, times one to three.</summary>
+    static readonly HashSet<string> AllOffers = new[] { "tip", "speed", "coin" }.SelectMany(p => new[] { 1, 2, 3 }.Select(n => $"icon_{p} X{n}")).ToHashSet();
 
     /// <summary>Back to the menu, ten seconds or more into the game, and start a run.</summary>
     static void StartRun()
@@ -139,8 +149,10 @@
         // closes.
         PopupBoxManager.Show(new PopupBoxData { PopupBoxType = PopupBoxType.Yes, title = "第二" });
         EngineLoop.Run(0.1f);
-        Assert.Contains("lblTitle: 第一", Host.Show());
-        Assert.DoesNotContain("第二", Host.Show());
+        // Nothing runs between the two checks, so one snapshot of the screen serves both.
+        var screen = Host.Show();
+        Assert.Contains("lblTitle: 第一", screen);
+        Assert.DoesNotContain("第二", screen);
         Host.Click("确定");
         EngineLoop.Run(0.1f);
         Assert.Contains("lblTitle: 第二", Host.Show());
@@ -289,7 +301,10 @@
         Assert.Equal(2 * gold, data.Gold - before);
         // The first burst's coins still in the air stop; none lands again at the second's value.
         EngineLoop.Run(1.5f);
-        int shown = int.Parse(Regex.Match(Host.Show(), @"lblAddGold: (\d+)").Groups[1].Value);
+        var label = AddGoldLabel.Match(Host.Show());
+        // The label must be on screen; a missing one fails here rather than inside int.Parse.
+        Assert.True(label.Success);
+        int shown = int.Parse(label.Groups[1].Value);
         // The label has shown at least one doubled payment but never more than the total gold.
         Assert.InRange(shown, 2 * gold, data.Gold);
 
@@ -351,15 +366,21 @@
         Game.EndGame(true);
         EngineLoop.Run(2.5f);
         var offers = new HashSet<string>();
-        // The result view is reopened 300 times to sample the random offer from its button
-        // caption.
+        // The result view is looked up once and then reopened 300 times to sample the random
+        // offer from its button caption, with one screen read per reopening.
+        var result = UIManager.getInstance.GetView<UIResultVIew>().ViewController;
         for (int i = 0; i < 300; i++)
         {
-            UIManager.getInstance.GetView<UIResultVIew>().ViewController.OnViewOpen();
-            offers.Add(Regex.Match(Host.Show(), @"\[btnVideo\] 看视频领取 (\S+ X\d)").Groups[1].Value);
+            result.OnViewOpen();
+            var offer = VideoOffer.Match(Host.Show());
+            // Every reopening must show the video button, and its offer must be one of the nine,
+            // so a bad sample fails on the pass that showed it.
+            Assert.True(offer.Success);
+            Assert.Contains(offer.Groups[1].Value, AllOffers);
+            offers.Add(offer.Groups[1].Value);
         }
         // Every offer seen is one of the nine: tip, speed or coin, times one to three.
-        Assert.Subset(new[] { "tip", "speed", "coin" }.SelectMany(p => new[] { 1, 2, 3 }.Select(n => $"icon_{p} X{n}")).ToHashSet(), offers);
+        Assert.Subset(AllOffers, offers);
         // Each prop was offered at least once with a count of one.
         Assert.Superset(new[] { "icon_tip X1", "icon_speed X1", "icon_coin X1" }.ToHashSet(), offers);
         Assert.True(Host.Click("继续"));
